StatusEffectSpell handles its enemy and friendly status effects with two near-identical passages: one when the effects are cloned in Awake, another when they are handed out in Update. The range query, with its radius, entity types, filter and cylinder setting, is written out in full twice, so a targeting change made on one side can easily be missed on the other. State each rule only once and make Update read as a short sequence of steps. Behaviour must stay exactly as it is, including who is affected, the order, and when the cast visual fires. Public fields and overridable methods stay unchanged.

The spell has two sides, enemy and friendly, and the code treats them as two separate stories. In Awake there are two checks, each testing a configured effect and instantiating it under the spell's transform. In Update there are two longer blocks, each testing a clone, asking EntityManager for entities in range and looping over the result to call AddStatusEffect. Set side by side, the Update blocks differ in only two respects: which clone they hand out, and whether the query is made for OwnerGod.GetOpponent() or for OwnerGod itself.

Everything else in those blocks is a targeting rule that has to match. Both use SpellBattleStats.Radius, both ask for EntityType.Unit | EntityType.Tower, both pass 0.0f, both filter through _isValidEntity, and both pass !IsCylinder. Nothing ties the two calls together, though. If someone wants the spell to reach another entity type and changes only the enemy query, the friendly effect silently keeps the old reach. The code works today; the weakness is that keeping it working relies on someone remembering to change both copies.

I want one private method that takes the clone, a flag for which side it targets, and the centre point, and that owns the query and the loop. Update then calls it twice, enemy first and friendly second, as now. That order is worth keeping, since adding an effect to a unit may well have consequences that the second query would see. The first query and its loop still finish completely before the second query starts.

The null check on the clone belongs inside that method, ahead of everything else. Passing the god in as an argument would look more natural, but OwnerGod.GetOpponent() would then be evaluated even for a spell with no enemy effect, which today never makes that call. With a boolean, the choice between the opponent and the owner happens after the check, so a purely friendly spell still never asks for the opponent. The conditional expression needs the two gods to have compatible types; both are already passed to the same parameter of the same query, so that probably holds, and the compiler will settle it.

I also considered sharing only the loop and leaving both queries in Update. That removes the less interesting half of the duplication, because the loop is trivial and the query arguments are what can drift. Going the other way, wrapping clone, configured effect and side in a small class would be more machinery than two effects deserve. It would also tempt someone to reshape EnemyStatus and FriendlyStatus, which StatusEffectClientManager reads and the status spell tests assign directly, so those public fields have to stay put.

For Awake, a small method that returns either a clone parented to the spell or null covers both sides. The one technical difference is that a missing effect now leads to an explicit null assignment where the present code skips the assignment. Nothing has probably written those fields before Awake, so they hold null either way. The truthiness test on the effect is the same Unity-style test as before, so a destroyed or unassigned reference is still treated as absent. The Destroy call stays ahead of the cloning, and the enemy clone is still created before the friendly one.

The cast visual is the remaining chunk of detail in Update. It is not duplicated, but once the two application blocks shrink to one call each, it would be the only step still spelled out in place. Moving it into its own method, with its comment that only the master triggers it, leaves the step sequence plain: apply to enemies, apply to friends, mark as started, show the visual. The call stays after m_hasStarted is set to true, so a failure in the explosion code still could not cause the effects to be applied a second time.

Take a spell with only FriendlyStatus set, at position (2, 0, 5) with VisualHeightOffset 1. Under the present lines pos is (2, 1, 5), the enemy block is skipped, and one query runs for OwnerGod around that point. Under the new lines the enemy call returns at once on a null clone, and the friendly call makes the same single query with the same centre. With CastPrefabPosOffset of (0, 0.5, 0), the master triggers the explosion at (2, 1.5, 5) in both versions, and a client that is not the master triggers nothing.

With both effects set, one enemy and one friendly unit in range, and neither rejected by the filter, the present code gives the enemy clone to the opponent's unit and the friendly clone to the owner's unit, each with EntityType.Invalid as the second argument. The new code makes the same two AddStatusEffect calls in the same order. FortifySpell overrides Start and Update and calls the base versions; both keep their signatures, so it needs no change. The helpers are private and add nothing to what subclasses or callers see.

The main risk in a tidy-up like this is swapping the sides, because a boolean at the call site is easy to flip. A test should therefore give the two effects distinct identities and check that each lands only on its own side, then repeat with just one effect configured. It should also place a unit that ignores effects and spells in range on each side and confirm that neither is touched, since that pins the shared filter for both. A second Update on the same spell should add nothing more.

@@ -33,12 +33,8 @@
 			base.Awake();
 			// The lifetime starts counting at Awake, not when the effects are applied.
 			Destroy(gameObject, DestroyDelay);
-			if (EnemyStatus) {
-				m_enemyStatusEffectInstance = Instantiate(EnemyStatus, transform);
-			}
-			if (FriendlyStatus) {
-				m_friendlyStatusEffectInstance = Instantiate(FriendlyStatus, transform);
-			}
+			m_enemyStatusEffectInstance = _createEffectInstance(EnemyStatus);
+			m_friendlyStatusEffectInstance = _createEffectInstance(FriendlyStatus);
 		}
 
 		public virtual void Start() {
@@ -61,28 +57,40 @@
 				Vector3 pos = transform.position + new Vector3(0, VisualHeightOffset, 0);
 				// This runs only once, guarded by m_hasStarted, so entities that arrive later
 				// aren't affected.
-				if (m_enemyStatusEffectInstance != null) {
-					List<Entity> enemyEntities = EntityManager.Instance.GetEntitiesOfGodWithinRange(OwnerGod.GetOpponent(), pos, SpellBattleStats.Radius, EntityType.Unit | EntityType.Tower, 0.0f, _isValidEntity, !IsCylinder);
-					for (int i = 0; i < enemyEntities.Count; i ++) {
-						enemyEntities[i].AddStatusEffect(m_enemyStatusEffectInstance, EntityType.Invalid);
-					}
-				}
-				if (m_friendlyStatusEffectInstance != null) {
-					List<Entity> friendlyEntities = EntityManager.Instance.GetEntitiesOfGodWithinRange(OwnerGod, pos, SpellBattleStats.Radius, EntityType.Unit | EntityType.Tower, 0.0f, _isValidEntity, !IsCylinder);
-					for (int i = 0; i < friendlyEntities.Count; i++) {
-						friendlyEntities[i].AddStatusEffect(m_friendlyStatusEffectInstance, EntityType.Invalid);
-					}
-				}
+				_applyToEntitiesInRange(m_enemyStatusEffectInstance, true, pos);
+				_applyToEntitiesInRange(m_friendlyStatusEffectInstance, false, pos);
 
 				m_hasStarted = true;
 
-				// add prefab visual
-				if (PhotonNetwork.isMasterClient && CastPrefab != null) {
-					// Only the master triggers it, by the prefab's name, using the offset and
-					// rotation that subclasses may adjust in _godsReadyCallback.
-					ExplosionManager.Instance.TriggerExplosion(CastPrefab.name,
-						pos + CastPrefabPosOffset, CastPrefabRotation);
-				}
+				_triggerCastVisual(pos);
+			}
+		}
+
+		// Clones a configured effect under this spell, or returns null if none is configured.
+		private StatusEffect _createEffectInstance(StatusEffect effect) {
+			return effect ? Instantiate(effect, transform) : null;
+		}
+
+		// Adds the effect to all valid units and towers in range that belong to the opponent or,
+		// if targetOpponent is false, to the owner. Does nothing without an effect.
+		private void _applyToEntitiesInRange(StatusEffect effectInstance, bool targetOpponent, Vector3 center) {
+			if (effectInstance == null) {
+				return;
+			}
+			List<Entity> entities = EntityManager.Instance.GetEntitiesOfGodWithinRange(
+				targetOpponent ? OwnerGod.GetOpponent() : OwnerGod, center, SpellBattleStats.Radius,
+				EntityType.Unit | EntityType.Tower, 0.0f, _isValidEntity, !IsCylinder);
+			for (int i = 0; i < entities.Count; i++) {
+				entities[i].AddStatusEffect(effectInstance, EntityType.Invalid);
+			}
+		}
+
+		private void _triggerCastVisual(Vector3 pos) {
+			if (PhotonNetwork.isMasterClient && CastPrefab != null) {
+				// Only the master triggers it, by the prefab's name, using the offset and
+				// rotation that subclasses may adjust in _godsReadyCallback.
+				ExplosionManager.Instance.TriggerExplosion(CastPrefab.name,
+					pos + CastPrefabPosOffset, CastPrefabRotation);
 			}
 		}
 
